Vertically stacked Y axes leave their grid row behind when they are removed. After a chart is hidden and shown again, or a stacked axis is dropped, the remaining axes share the height with empty rows and get squeezed into part of the area. The stacked area should always be divided only among the axes that are currently present, in their existing order.

For a vertically stacked axis, AddAxis appends a star-sized RowDefinition to YAxesVerticallyStackedGrid and places the axis in the last row. RemoveAxisElementSafe is the counterpart, but it only drops the drag modifier, unhooks the range handler and takes the axis out of YAxes. Nothing there touches the grid, so the row outlives its axis. Because every row is star-sized, an orphaned row still claims an equal share of the height.

Take three stacked axes A, B and C in a grid that starts without rows: they sit in rows 0, 1 and 2. If all three are removed and added again, which is probably what hiding and showing the chart amounts to, the grid today ends up with six rows and the axes in rows 3, 4 and 5, so they fill only the lower half. With the row released on removal, the grid goes back to zero rows and the axes return to rows 0, 1 and 2. If only A is removed, today B and C stay in rows 1 and 2 under an empty row 0; afterwards there are two rows, with B in row 0 and C in row 1.

I want the release inside RemoveAxisElementSafe rather than a blanket clearing of the rows when the whole chart is emptied. Clearing everything would cure the hide and show case but not the removal of a single axis. A derived wrapper also calls RemoveAxisElementSafe for PendingAxisForDeletion, so an axis whose removal is postponed keeps its row until it really leaves, which is the right moment.

Removal needs to know whether an axis is stacked and which row it owns. Grid.GetRow alone cannot tell, since an axis that was never placed also reports row 0. Comparing title styles would be fragile, because it ties layout to appearance. So I remember the RowDefinition for each stacked axis when it is created. Removing that exact object also behaves well if the grid no longer contains it, for instance because a subclass has emptied or replaced the grid: Remove returns false and I leave the other axes where they are. Once a row is gone, every remembered axis below it has to move up by one, otherwise its Grid.Row would point one row too far.

Non-stacked axes have no remembered row, so their removal works as it does now, and the signature of RemoveAxisElementSafe does not change for the wrappers that call it. A test should pin down the row count and the Grid.Row values after removing the first, middle and last of three stacked axes, after removing and re-adding all of them, and after removing a non-stacked axis while stacked ones are present, where no row may disappear.

@@ -100,6 +100,12 @@
         private AxisArea m_RightAxisArea;
 
         /// <summary>
+        /// The grid row that AddAxis created for each vertically stacked axis, so that the row can
+        /// be released together with its axis.
+        /// </summary>
+        private readonly Dictionary<NumericAxis, RowDefinition> m_StackedAxisRows = new Dictionary<NumericAxis, RowDefinition>();
+
+        /// <summary>
         /// AddAxis adds a row to this grid for each vertically stacked axis, so it must be assigned
         /// before such an axis is added.
         /// </summary>
@@ -347,6 +353,35 @@
             }
             axis.VisibleRangeChanged -= YAxis_VisibleRangeChanged;
             YAxes.Remove(axis);
+            RemoveStackedAxisRow(axis as NumericAxis);
+        }
+
+        /// <summary>
+        /// Removes the grid row owned by a vertically stacked axis and moves the stacked axes below
+        /// it up by one row. Does nothing for an axis that is not stacked.
+        /// </summary>
+        private void RemoveStackedAxisRow(NumericAxis axis)
+        {
+            RowDefinition stackedRow;
+            if (axis == null || !m_StackedAxisRows.TryGetValue(axis, out stackedRow))
+            {
+                return;
+            }
+            m_StackedAxisRows.Remove(axis);
+            // The row may already be gone if the grid was emptied or replaced in the meantime.
+            if (!YAxesVerticallyStackedGrid.RowDefinitions.Remove(stackedRow))
+            {
+                return;
+            }
+            var removedIndex = Grid.GetRow(axis);
+            foreach (var oneAxis in m_StackedAxisRows.Keys)
+            {
+                var rowIndex = Grid.GetRow(oneAxis);
+                if (rowIndex > removedIndex)
+                {
+                    Grid.SetRow(oneAxis, rowIndex - 1);
+                }
+            }
         }
 
         private void RemoveAllSeries()
@@ -671,8 +706,9 @@
             else
             {
                 //create a new row and move the current axis into this row - finally some rotation of the title ;)
-                YAxesVerticallyStackedGrid.RowDefinitions.Add(
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                var stackedRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+                YAxesVerticallyStackedGrid.RowDefinitions.Add(stackedRow);
+                m_StackedAxisRows.Add(numericAxis, stackedRow);
                 // Each stacked axis takes the row just added. For example, the third stacked axis
                 // lands in row 2.
                 Grid.SetRow(numericAxis, YAxesVerticallyStackedGrid.RowDefinitions.Count - 1);
